Every PlayEffect call that finds no idle instance for its key creates another one, so a burst of hits or pickups leaves a pool as large as the worst moment ever was. Let each registered effect carry an optional maxCount, editable alongside its key and prefab. Once that many instances exist and all are playing, the next play should restart the one that started longest ago and return it, so callers should expect an object they hold to be taken over. Both overloads must obey it. Effects without a limit must behave exactly as today.

The pool has no upper bound. Both PlayEffect overloads look for an instance whose activeSelf is false, and when there is none they call EffectItem.CreateEffectItem and add the result to the list for that key. Nothing in either path asks how many instances already exist. The comment at the top of the following overload even spells out the consequence: two active "hit" instances lead to a third, and the list grows to three.

That growth is sticky. An instance that merely deactivates stays in the list so that it can be reused, which is the whole point of pooling, but it also means one busy second sets the size of the pool until it is cleared. For short, overlapping effects such as hits, the extra copies are barely distinguishable on screen, while each one is a full prefab instance with its own rendering and update cost.

The natural home for a limit is EffectClass, because it already holds what is specific to a key: the key itself and its prefab. A single number for the whole manager would be simpler, but a splash that fires constantly and a rare death effect do not deserve the same budget. So I add a public int called maxCount next to effectObj. The class is Serializable, so the field appears in the inspector with the rest of the entry.

Zero or less has to mean no limit. That is the value an int field takes when nobody sets it, so entries already saved in scenes, and entries built in code from only a key and an effectObj, keep growing on demand as they do now. One place in the program does build its entries that way, with an object initializer naming just those two members, and it should neither need a change nor notice one.

Next is what to do at the limit. Refusing to play and returning null is possible, but the newest effect is usually the one the player is looking at, and a null for a registered key would surprise callers that use the returned object. Restarting the instance that began longest ago loses the least, since it is probably closest to finishing anyway. PlayEffect then still returns a live object for every registered key.

To know which instance is oldest I need some record of play order. A timestamp per object would require a second collection kept in step with effectDic. The list can carry the order itself: a new instance is appended already, so if a reused one moves to the end whenever it is taken, the first entry is always the one that started longest ago. The lists are short, at most maxCount entries under a limit set from the start, so Remove followed by Add costs next to nothing.

I apply that reordering only to keys with a positive maxCount. The present code never moves an entry on reuse, and Find returns the first inactive one, so reordering everywhere would quietly change which instance an unlimited key picks next. Since effectDic is public, something else may also look at it. Leaving unlimited lists in their current order costs one condition and removes the question.

Restarting needs care because the chosen object is active. Calling SetActive(true) on an active object does nothing, so particle systems set to play on awake, and any OnEnable work in the effect, would not run again. The helper therefore deactivates the oldest instance first. From then on it looks exactly like an idle one, and the existing reuse code activates it and sends SetFollowTrans and SetFollowOffset, or sets the position. The two overloads need no separate restart path.

Take "hit" with maxCount 2 and a list of A and B, both active, A started first. Under the present lines, Find returns null, C is created, and the list becomes A, B, C. Under the new lines the count of 2 has reached the limit, so A is deactivated, moved to the end and handed back, leaving B, A. Another play while both are active restarts B. With maxCount left at 0, the same start still yields A, B, C.

A second case shows why idle reuse must reorder too. Say A has finished, B is still playing, and the list reads A, B. A new play reuses A, in the present code as well as the new. If the list stayed A, B and a further play arrived with both active, the first entry would be A, although B has been running longer. Moving A to the end when it is taken gives B, A, and the restart correctly falls on B.

Each overload also has three separate creation branches: no idle instance, an empty list, and no list at all. They pass identical arguments and differ only in how the result gets stored. Since the limit sits exactly between finding and creating, I let all three fall through to a single creation after the lookup, and a small helper makes the list when the key is new. The first play of a key still creates one instance and one list, and a list emptied by destroyed items is still refilled.

Some edges are worth stating. Lowering maxCount while the game runs does not destroy surplus instances; it only stops further creation, because the check is count at or above the limit. Raising it from zero mid-game means the list may not yet be in play order, so the first few restarts may pick a younger instance. With maxCount 1, every play lands on the same object. None of these seems to justify more machinery.

The behaviour callers must accept is that a returned object can be taken over by a later play once its key is limited. Pooled objects already have that property after they finish; now it can happen while they are still playing. What I have to check is how EffectItem times its ending: a coroutine stops on deactivation, but a pending Invoke does not, and could end the restarted effect early. An instance created with onlyDeactivate false that is already queued for destruction could likewise be picked and vanish. Both only matter for keys that opt in.

A test should pin down several things. With maxCount 2, three overlapping plays return A, B, A and leave two entries in the list, for both overloads. An idle instance is preferred over restarting a playing one, and reusing it moves it to the end. A restarted object sees a deactivation followed by an activation, and receives the new position or follow target. With maxCount 0, three overlapping plays return three distinct objects in creation order.

@@ -2,7 +2,8 @@
  * Pools effect instances by string key. Prefabs are registered in effectClasses, and the instances
  * already created for each key are kept in effectDic. Each PlayEffect overload reuses an inactive
  * instance for the key or builds a new one through EffectItem.CreateEffectItem. It passes
- * OnItemDestroy so that a destroyed item removes itself from its list. ClearEffect destroys
+ * OnItemDestroy so that a destroyed item removes itself from its list. A key with a maxCount stops
+ * creating at that many instances and restarts its oldest playing one instead. ClearEffect destroys
  * everything under effectParent and empties the pool.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         public string key;
         public GameObject effectObj;
+
+        /// <summary>
+        /// No new instance is created for this key once it has this many, playing or not. 0 or less
+        /// means no limit. When all of them are playing, the next play restarts the one that
+        /// started longest ago.
+        /// </summary>
+        public int maxCount;
     }
 
     /// <summary>
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// A key's list holds both active and inactive instances. The "playing" state is read from
-    /// activeSelf and is not stored separately.
+    /// activeSelf and is not stored separately. For a key with a maxCount the list is kept in play
+    /// order, so its first entry is the one that started longest ago.
     /// </summary>
     public Dictionary<string, List<GameObject>> effectDic = new Dictionary<string, List<GameObject>>();
 
@@ -37,12 +46,14 @@
 
     /// <summary>
     /// 播放特效（跟随物体移动）
+    /// 实例数达到maxCount且都在播放时，重新播放最早开始的实例
     /// </summary>
     /// <param name="key"></param>
     public GameObject PlayEffect(string key, Transform followTrans, Vector3 followOffset, bool onlyDeactivate = true)
     {
         // Example: if key "hit" has two instances that are both active, Find returns null, so a
-        // third is created and added, and the list grows to three.
+        // third is created and added, and the list grows to three. With a maxCount of 2, the one
+        // that started first is restarted instead, and the list stays at two.
         GameObject tempObj;
 
         //从list中查找需要播放的特效
@@ -60,9 +71,9 @@
             //对应特效包含实例
             if (effectDic[key].Count > 0)
             {
-                //查找未在播放的实例
-                tempObj = effectDic[key].Find(obj => !obj.activeSelf);
-                //存在未播放的实例，激活用于播放
+                //查找可复用的实例
+                tempObj = TakeReusable(tempClass);
+                //存在可复用的实例，激活用于播放
                 if (tempObj)
                 {
                     // A reused instance keeps the onlyDeactivate value it was created with; the
@@ -73,34 +84,19 @@
                     tempObj.SendMessage("SetFollowOffset", followOffset);
                     return tempObj;
                 }
-                //不存在未播放的实例，初始化一个实例
-                else
-                {
-                    tempObj = EffectItem.CreateEffectItem(key, followCamera, effectCamera, tempClass.effectObj, effectParent, followTrans, followOffset, OnItemDestroy, onlyDeactivate);
-                    effectDic[key].Add(tempObj);
-                }
-            }
-            //没有实例，初始化一个实例
-            else
-            {
-                tempObj = EffectItem.CreateEffectItem(key, followCamera, effectCamera, tempClass.effectObj, effectParent, followTrans, followOffset, OnItemDestroy, onlyDeactivate);
-                effectDic[key].Add(tempObj);
-            }
-        }
-        //没有该特效的实例，初始化一个并添加到容器
-        else
-        {
-            tempObj = EffectItem.CreateEffectItem(key, followCamera, effectCamera, tempClass.effectObj, effectParent, followTrans, followOffset, OnItemDestroy, onlyDeactivate);
-            // The first play of a key creates its list here. Later plays take the ContainsKey
-            // branch.
-            effectDic.Add(key, new List<GameObject> { tempObj });
-        }
+            }
+        }
+
+        //没有可复用的实例，初始化一个并添加到容器
+        tempObj = EffectItem.CreateEffectItem(key, followCamera, effectCamera, tempClass.effectObj, effectParent, followTrans, followOffset, OnItemDestroy, onlyDeactivate);
+        AddInstance(key, tempObj);
 
         return tempObj;
     }
 
     /// <summary>
     /// 播放特效（特效在世界位置不动）
+    /// 实例数达到maxCount且都在播放时，重新播放最早开始的实例
     /// </summary>
     /// <param name="key"></param>
     /// <param name="worldPos"></param>
@@ -122,9 +118,9 @@
             //对应特效包含实例
             if (effectDic[key].Count > 0)
             {
-                //查找未在播放的实例
-                tempObj = effectDic[key].Find(obj => !obj.activeSelf);
-                //存在未播放的实例，激活用于播放
+                //查找可复用的实例
+                tempObj = TakeReusable(tempClass);
+                //存在可复用的实例，激活用于播放
                 if (tempObj)
                 {
                     tempObj.SetActive(true);
@@ -133,30 +129,60 @@
                     tempObj.transform.position = worldPos;
                     return tempObj;
                 }
-                //不存在未播放的实例，初始化一个实例
-                else
-                {
-                    tempObj = EffectItem.CreateEffectItem(key, tempClass.effectObj, effectParent, worldPos, OnItemDestroy, onlyDeactivate);
-                    effectDic[key].Add(tempObj);
-                }
-            }
-            //没有实例，初始化一个实例
-            else
-            {
-                tempObj = EffectItem.CreateEffectItem(key, tempClass.effectObj, effectParent, worldPos, OnItemDestroy, onlyDeactivate);
-                effectDic[key].Add(tempObj);
-            }
-        }
-        //没有该特效的实例，初始化一个并添加到容器
-        else
-        {
-            tempObj = EffectItem.CreateEffectItem(key, tempClass.effectObj, effectParent, worldPos, OnItemDestroy, onlyDeactivate);
-            effectDic.Add(key, new List<GameObject> { tempObj });
-        }
+            }
+        }
+
+        //没有可复用的实例，初始化一个并添加到容器
+        tempObj = EffectItem.CreateEffectItem(key, tempClass.effectObj, effectParent, worldPos, OnItemDestroy, onlyDeactivate);
+        AddInstance(key, tempObj);
 
         return tempObj;
     }
 
+
+    /// <summary>
+    /// Returns an inactive instance that PlayEffect can activate, or null when a new one has to be
+    /// created. The key must already have a list in effectDic.
+    /// </summary>
+    GameObject TakeReusable(EffectClass effectClass)
+    {
+        List<GameObject> tempList = effectDic[effectClass.key];
+        bool limited = effectClass.maxCount > 0;
+
+        //优先使用未在播放的实例
+        GameObject tempObj = tempList.Find(obj => !obj.activeSelf);
+
+        //达到上限，取最早开始播放的实例
+        if (!tempObj && limited && tempList.Count >= effectClass.maxCount)
+        {
+            tempObj = tempList[0];
+            // It is still active, so it is deactivated here. Otherwise the SetActive(true) in
+            // PlayEffect would do nothing and the effect would not start again.
+            tempObj.SetActive(false);
+        }
+
+        // Moving the instance to the end keeps the list in play order. Keys without a limit do not
+        // need that order and are left as they are.
+        if (tempObj && limited)
+        {
+            tempList.Remove(tempObj);
+            tempList.Add(tempObj);
+        }
+
+        return tempObj;
+    }
+
+    /// <summary>
+    /// Adds a new instance at the end of its key's list. The first play of a key creates the list.
+    /// </summary>
+    void AddInstance(string key, GameObject obj)
+    {
+        if (!effectDic.ContainsKey(key))
+        {
+            effectDic.Add(key, new List<GameObject>());
+        }
+        effectDic[key].Add(obj);
+    }
 
     public void ClearEffect()
     {
